PlayFabManager writes some of its rules out more than once, and the copies have to be kept in step by hand. The pairing of store IDs with cached store results is spelled out in full for reading and again for writing, so a store added or renamed in only one place would be saved but never found, or the reverse. The reset methods likewise repeat the same check for listeners around every outcome they announce. Each rule should exist once. Store lookups, ignored unknown IDs, the public cache members and the reset events must behave exactly as they do now.

The core of the problem is that getStoreCache and setStoreCache each carry a seven-branch chain comparing storeID with the same seven configurable names in the same order. The only difference is the direction of the assignment: one copies the matching field into a local, the other copies result into the matching field. Nothing ties the two chains together, so the compiler has no objection if one gains a branch and the other does not.

Such a slip would be quiet. If a store were known only to the writer, its result would land in a field while getStoreCache kept answering null, which its summary explains as "not received yet". If it were known only to the reader, the result would be dropped, because an unknown ID is ignored on the write side by design. Neither case throws, so the symptom would probably be a shop panel that never fills, some distance from the cause.

The reset methods show a smaller version of the same thing. ResetData checks OnResetData for null and then calls it, and ResetInventory does that twice for OnResetInventory, once with true and once with false. Three copies of a two-line guard are not dangerous, but they bury the only interesting part, which is what outcome goes to which event.

For the stores I want a single private method that owns the pairing and serves both directions. exchangeStoreCache takes the ID and a function from the current content to the new content, stores what the function gives back, and returns it. Reading passes current => current, so the field is assigned the reference it already holds. Writing passes current => result. The reading side does perform a redundant assignment, which I accept because it changes nothing and lets one chain do both jobs.

The obvious alternative is a dictionary keyed by store ID. I decide against it because the cache fields are public and used directly: BundleManager reads bundleStoreCache and its itemList without going through the lookup. A dictionary would mean either two sources of truth or turning those fields into properties, and in a Unity component that could also alter what the inspector shows. A dictionary would also have to follow the names, which are configurable, whereas comparing at call time always uses their present values. A method returning a reference to the field would be neat, but it depends on a newer language version, and I would have to check that the project allows it.

Take a storeID equal to GoldStoreName. Today the read chain falls through the limited and potion comparisons and picks goldStoreCache, and the final line returns it if success is true and null otherwise. Afterwards the same two comparisons fail, the third returns goldStoreCache unchanged, and the same final line decides. Writing a result under that ID replaces goldStoreCache and no other field, before and after.

Now take MiscellaneousStoreName, which has no cache. Provided it is configured differently from the other seven names, the read chain leaves cache null today and getStoreCache returns null; the write chain matches nothing and no field moves. With the shared method no comparison succeeds, the function is never called, and null comes back. The reader returns null as before and the writer discards that value. A null cache field also still reads as null, since the check for null and success stays where it is.

Order deserves care as well. If two names were ever configured to the same text, the first comparison wins in both chains today. I keep the order limited, potion, gold, gem, quick buy, bundle, gacha, and each match returns at once, so the winner does not change. That also makes the else keywords unnecessary.

For the resets, a small static method receives the event's current listeners and the outcome, and calls them only if there are any. The event has to be read when the reply arrives, not when the request starts, so that a listener who subscribes in between is still told; passing OnResetInventory inside the callbacks keeps it that way. With one listener and a failing request it gets a single false, and with none nothing happens, exactly as now. In ResetData the handler still unsubscribes from onUploadUserData before anything is announced. Player attaches to both reset events, and their type and meaning stay the same.

A test should store a successful result under each of the seven names and expect the same object from both getStoreCache and the matching public field, with the other six fields untouched. It should also cover a result whose success is false, an unknown ID in both directions, and two names set to the same text. For the resets, it is enough to pin that success gives one true, failure gives one false, and a reset without listeners does not throw.

@@ -334,28 +334,32 @@
 	/// no cache).
 	/// </summary>
 	public ReceiveStoreDataResult getStoreCache(string storeID) {
-		ReceiveStoreDataResult cache = null;
-		// An ID matching none of these names, MiscellaneousStoreName included, leaves cache null.
-		if (storeID == LimitedStoreName) cache = limitedStoreCache;
-		else if (storeID == PotionStoreName) cache = potionStoreCache;
-		else if (storeID == GoldStoreName) cache = goldStoreCache;
-		else if (storeID == GemStoreName) cache = gemStoreCache;
-		else if (storeID == QuickBuyStoreName) cache = quickBuyStoreCache;
-		else if (storeID == BundleStoreName) cache = bundleStoreCache;
-		else if (storeID == GachaStoreName) cache = gachaStoreCache;
+		// Handing the current content back unchanged makes this a plain read.
+		ReceiveStoreDataResult cache = exchangeStoreCache(storeID, current => current);
 		// A cache object that exists but whose success flag is false is treated as not received.
 		return cache != null && cache.success ? cache : null;
 	}
 
 	private void setStoreCache(string storeID, ReceiveStoreDataResult result) {
 		// An unknown store ID is ignored and no cache changes.
-		if (storeID == LimitedStoreName) limitedStoreCache = result;
-		else if (storeID == PotionStoreName) potionStoreCache = result;
-		else if (storeID == GoldStoreName) goldStoreCache = result;
-		else if (storeID == GemStoreName) gemStoreCache = result;
-		else if (storeID == QuickBuyStoreName) quickBuyStoreCache = result;
-		else if (storeID == BundleStoreName) bundleStoreCache = result;
-		else if (storeID == GachaStoreName) gachaStoreCache = result;
+		exchangeStoreCache(storeID, current => result);
+	}
+
+	/// <summary>
+	/// The one place that pairs store names with their caches: replaces the content of the
+	/// matching cache with what update makes of it, and returns the new content.
+	/// </summary>
+	private ReceiveStoreDataResult exchangeStoreCache(string storeID, Func<ReceiveStoreDataResult, ReceiveStoreDataResult> update) {
+		if (storeID == LimitedStoreName) return limitedStoreCache = update(limitedStoreCache);
+		if (storeID == PotionStoreName) return potionStoreCache = update(potionStoreCache);
+		if (storeID == GoldStoreName) return goldStoreCache = update(goldStoreCache);
+		if (storeID == GemStoreName) return gemStoreCache = update(gemStoreCache);
+		if (storeID == QuickBuyStoreName) return quickBuyStoreCache = update(quickBuyStoreCache);
+		if (storeID == BundleStoreName) return bundleStoreCache = update(bundleStoreCache);
+		if (storeID == GachaStoreName) return gachaStoreCache = update(gachaStoreCache);
+		// An ID matching none of these names, MiscellaneousStoreName included, has no cache, and
+		// update is not called.
+		return null;
 	}
 
 	/// <summary>
@@ -428,8 +432,7 @@
 		// call, forwarding just one upload result.
 		handler = success => {
 			onUploadUserData -= handler;
-			if (OnResetData != null)
-				OnResetData(success);
+			reportResetOutcome(OnResetData, success);
 		};
 		// Subscribed before the upload starts so a result raised during uploadCurrentUserTitleData
 		// is not missed.
@@ -448,13 +451,18 @@
 		};
 		// Any reply reaching the success callback is reported as true; the result's content is not
 		// read.
-		PlayFabClientAPI.ExecuteCloudScript(request, result => {
-			if (OnResetInventory != null)
-				OnResetInventory(true);
-		}, error => {
-			if (OnResetInventory != null)
-				OnResetInventory(false);
-		});
+		PlayFabClientAPI.ExecuteCloudScript(request,
+			result => reportResetOutcome(OnResetInventory, true),
+			error => reportResetOutcome(OnResetInventory, false));
+	}
+
+	/// <summary>
+	/// Tells the listeners of a reset event whether the reset went through; an event without
+	/// listeners arrives here as null and is passed over.
+	/// </summary>
+	private static void reportResetOutcome(Action<bool> listeners, bool success) {
+		if (listeners != null)
+			listeners(success);
 	}
 
 	private void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token) {
